The text view of the entity spells out the same two rules separately for each of its five properties: a null value reads as empty text, and null or empty text is stored as null. Ten accessors repeat the same test, so a change to either rule means five matching changes, and a missed one would go unnoticed. Please state each rule once and have all five properties follow it. Behaviour must not change: the same text comes out, the same values go in, and text that cannot be converted still throws as it does today.

The string facade has five properties, Agente, Articulo, Fecha, Catidad and Seccion, and each carries its own copy of two small rules. The getter reads the typed property into a local called data and returns String.Empty when it is null. The setter tests whether value is null or has Length 0, assigns null to the typed property in that case, and otherwise converts the text and assigns the result. Only the property name, the local's type and the Convert method, or the cast that the two String getters use in its place, vary from one copy to the next.

This is a maintenance weakness and not a wrong result: all five copies agree today. The trouble is that nothing keeps them in agreement. If someone decided that blank text should also count as empty, they would have to change five setters in step, and a property left behind would still compile and would simply treat the same input differently. The repetition also hides the one interesting fact about each property, namely which conversion it uses.

I want three private static helpers inside the facade class. ToText turns a value into text, NullIfEmpty turns empty text into null, and ParseOrNull does the same for the value types by taking the conversion as an argument. Each accessor then becomes a single statement naming the typed property and, where there is one, the conversion. They are private because nothing outside the facade needs them, and static because they need nothing from the entity.

For reading, one helper taking object is enough for all five. Passing a System.Nullable<System.Int32> as object boxes it, and a nullable without a value boxes to a plain null reference, so the null test works as before. The present call to Convert.ToString with a nullable argument already binds to the object overload, since a nullable does not convert implicitly to its underlying type. The formatting route is therefore the same one, including its use of the current culture for dates and decimals.

The two String properties differ slightly in their getters: they return data through a cast instead of calling Convert.ToString. Sending them through ToText is still safe, because Convert.ToString on an object that holds a string gives back that same text. Giving them a separate read helper would leave two statements of the same rule, which is exactly what I am trying to avoid, so they share the one used by the numeric and date properties.

For writing, a single helper does not fit so neatly. A String property needs a String back, while the other three need a System.Nullable<T>, and a generic helper returning System.Nullable<T> cannot be used with String because T has to be a struct. So I keep two, but ParseOrNull asks NullIfEmpty whether the text is empty. That way the definition of empty text is written in exactly one place, and both kinds of property depend on it.

A simpler alternative is a conditional expression in each setter guarded by a shared emptiness test. It would need a cast on the null branch for the nullable types, and every setter would still spell out the choice between null and a converted value. Passing the conversion as a System.Converter<System.String, T> removes that choice from the setters altogether. Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal each have an overload taking a string, so the method name alone can be passed, without a lambda or an anonymous method.

Take Agente as an example. Setting it to "12" today fails the emptiness test, reaches Convert.ToInt32 and stores 12. With the helper, NullIfEmpty("12") returns "12", the conversion runs, and 12 is stored. Setting it to "" today takes the first branch and stores null; with the helper, NullIfEmpty returns null, so ParseOrNull returns null without calling the conversion, and null is stored. Reading it back gives "12" in the first case and String.Empty in the second, both before and after.

Failures need the same care. Setting Catidad to "abc" currently throws FormatException from Convert.ToDecimal before the assignment happens, so the typed property keeps its old value. In the new form the conversion runs inside ParseOrNull, still before the assignment, and the helper catches nothing, so the same exception reaches the caller with the property untouched. A single space is not empty under the present test, because its Length is 1, and it still goes to the conversion and fails there for the three non-string properties. For Articulo and Seccion it is stored as it stands.

The cost is small. Each set of a value-type property may create a delegate for the conversion, and the getters for the two String properties go through one more call. A facade that formats and parses text is unlikely to notice either. The class is marked Serializable, but static methods add no instance state, so its only instance field in these lines, entity, stays the same and the serialized shape is not affected.

Callers should see nothing. The public property names and their String types stay put, and only the bodies change. The collection code builds this entity either from a row or empty and exposes it through a typed indexer and an enumerator; none of that depends on how the facade's accessors are written inside. Code that sets properties by name probably passes its text through this facade too, and it would get the same results for the same reason.

A test should pin both rules for every property, since the point is that they share them. For each of the five, set null and then "", and check that the typed property is null and the text reads as String.Empty. Then round-trip a real value: "12" for Agente, plain text for Articulo and Seccion, and a date and a decimal under a fixed culture. Finally, give Agente a valid value, assign "abc", expect FormatException, and check that the earlier value is still there.

@@ -273,15 +273,11 @@
 			{
 				get
 				{
-					System.Nullable<System.Int32> data = entity.Agente;
-					return (data == null ? String.Empty : Convert.ToString(data));
+					return ToText(entity.Agente);
 				}
 				set
 				{
-					if(value == null || value.Length == 0) 
-						entity.Agente = null;
-					else
-						entity.Agente = Convert.ToInt32(value);
+					entity.Agente = ParseOrNull<System.Int32>(value, Convert.ToInt32);
 				}
 			}
 			
@@ -289,15 +285,11 @@
 			{
 				get
 				{
-					System.String data = entity.Articulo;
-					return (data == null ? String.Empty : (String)data);
+					return ToText(entity.Articulo);
 				}
 				set
 				{
-					if(value == null || value.Length == 0) 
-						entity.Articulo = null;
-					else
-						entity.Articulo = Convert.ToString(value);
+					entity.Articulo = NullIfEmpty(value);
 				}
 			}
 			
@@ -305,15 +297,11 @@
 			{
 				get
 				{
-					System.Nullable<System.DateTime> data = entity.Fecha;
-					return (data == null ? String.Empty : Convert.ToString(data));
+					return ToText(entity.Fecha);
 				}
 				set
 				{
-					if(value == null || value.Length == 0) 
-						entity.Fecha = null;
-					else
-						entity.Fecha = Convert.ToDateTime(value);
+					entity.Fecha = ParseOrNull<System.DateTime>(value, Convert.ToDateTime);
 				}
 			}
 			
@@ -321,15 +309,11 @@
 			{
 				get
 				{
-					System.Nullable<System.Decimal> data = entity.Catidad;
-					return (data == null ? String.Empty : Convert.ToString(data));
+					return ToText(entity.Catidad);
 				}
 				set
 				{
-					if(value == null || value.Length == 0) 
-						entity.Catidad = null;
-					else
-						entity.Catidad = Convert.ToDecimal(value);
+					entity.Catidad = ParseOrNull<System.Decimal>(value, Convert.ToDecimal);
 				}
 			}
 			
@@ -337,19 +321,46 @@
 			{
 				get
 				{
-					System.String data = entity.Seccion;
-					return (data == null ? String.Empty : (String)data);
+					return ToText(entity.Seccion);
 				}
 				set
 				{
-					if(value == null || value.Length == 0) 
-						entity.Seccion = null;
-					else
-						entity.Seccion = Convert.ToString(value);
+					entity.Seccion = NullIfEmpty(value);
 				}
 			}
 			
 			private esErpVistaVentasXSeccionAldanex entity;
+
+			/// <summary>
+			/// Text of a property value, String.Empty for null. A nullable is boxed on the way in,
+			/// so one without a value arrives as a plain null.
+			/// </summary>
+			private static System.String ToText(object data)
+			{
+				return (data == null ? String.Empty : Convert.ToString(data));
+			}
+
+			/// <summary>
+			/// The one definition of empty text: null and "" become null, and anything else,
+			/// blanks included, is returned as given.
+			/// </summary>
+			private static System.String NullIfEmpty(System.String value)
+			{
+				return (value == null || value.Length == 0 ? null : value);
+			}
+
+			/// <summary>
+			/// Null for empty text, otherwise the result of convert. Exceptions thrown by convert
+			/// reach the caller before the entity is touched.
+			/// </summary>
+			private static System.Nullable<T> ParseOrNull<T>(System.String value, System.Converter<System.String, T> convert)
+				where T : struct
+			{
+				if(NullIfEmpty(value) == null)
+					return null;
+
+				return convert(value);
+			}
 		}
 
 		/// <summary>
